The workshop dialog can open on a page its tab bar does not offer. While the PerProduce function is inactive the middle tab button is hidden, yet opening the dialog on tab 1 still shows the middle page, so the player lands somewhere no visible button stands for. The bar can also be out of date when the player switches tabs. The bar and the page should always agree: whenever a tab is selected the bar should be current, and a request for the hidden middle page should open the first page. All other requests must open the page they open today.

Two decisions in this dialog depend on the same fact, and only one of them looks at it. CheckPerProduce asks whether the PerProduce function is active, then shows or hides _btnTab4 and places _btnTab5. OnShow and SwitchTab pick the page from the number alone. Nothing connects the two, so the bar can say there are two pages while the dialog displays a third.

The concrete case is OnShow(1) with PerProduce inactive. Under the present lines CheckPerProduce hides _btnTab4 and moves _btnTab5 to x 294, and then the tab == 1 branch calls SwitchTab(1), which shows _WorkshopTab4. The player sees the middle page with no button for it, and after leaving it has no way back. Under the new lines the same call hides the button, finds that index 1 is not available, and opens _WorkshopTab3 through index 0.

This matters because the tab number does come from outside. One caller opens the dialog with a tab number it holds in a variable, while the others pass -1 or nothing. Whether that variable is ever 1 while the function is inactive still has to be checked, but the dialog accepts the value, and it is the dialog that knows which buttons it is displaying. Asking each caller to test PerProduce first would spread that knowledge around.

I considered putting the fallback in OnShow, next to the existing mapping of numbers to tabs. That would cover opening the dialog, but SwitchTab is public and overrides the base method, so it can be reached without OnShow, and the tab buttons probably arrive that way once RegisterTab has tied them to their pages. SwitchTab is the narrowest point every selection passes through, so the rule belongs there. OnShow then only has to translate its own default.

The bar has a timing problem of its own. At present it is refreshed by OnShow and by the GetNewFunc listener when PerProduce unlocks. If the function stopped being active while the dialog stayed open, the middle button would remain on the bar. With a fallback but no refresh, pressing that button would show the first page and leave the dead button in place, which is the same disagreement turned round. So SwitchTab calls CheckPerProduce before it chooses a page, and OnShow no longer needs its own call, because it always ends in SwitchTab. The order is kept: the bar is settled first, then the page is shown.

To keep the two answers from drifting apart I want one question asked in one place. IsTabAvailable takes a page index, returns true for everything except the middle page, and for that one returns exactly the IsFuncStart result CheckPerProduce uses today. Storing a flag when the bar is refreshed would also work, but a flag has a value before the first refresh, and that is one more state to reason about. Reading the button's active state would make the UI object the source of the rule, which I like less than asking the function itself.

The fallback goes to the first page rather than the last. The first page is already what the dialog opens when no tab is asked for, and its button is never hidden here. Index 2 would be the nearest neighbour on the bar once _btnTab5 has moved into the middle slot, but that closeness is only visual, and the page has nothing to do with what was requested.

The loose handling of numbers has to survive. Today OnShow sends -1 and 0 to the first page, 1 to the middle page and everything else to the last, so OnShow(5) opens _WorkshopTab5. In the new lines OnShow turns -1 into the first index and passes any other value through unchanged; SwitchTab receives 5, IsTabAvailable(5) is true because it only questions the middle index, and the default case opens _WorkshopTab5 as before. SwitchTab(-1) called directly opens the last page today and still does, since the -1 default belongs to OnShow alone.

Since the same three indexes now appear in the availability rule, the default in OnShow and the page selection, bare 0, 1 and 2 would be easy to mix up, more so because the fields are numbered three to five. I give them names that follow the fields: TabIndex3 is 0, TabIndex4 is 1 and TabIndex5 is 2. These only hold while the registration order in OnCreate stays as it is, presumably because the index is the order of registration, so a short remark there records the dependency. The two button positions get names as well, which reduces CheckPerProduce to one question and two assignments.

The values on the bar do not move. With PerProduce active, _btnTab4 is shown and _btnTab5 sits at (458, -28); with it inactive, _btnTab4 is hidden and _btnTab5 sits at (294, -28). The page calls also keep their arguments: the first two receive the workshop building type and false, and the third receives nothing. Running the layout on every selection costs one query, one SetActive and one position assignment, which is small beside showing a page.

What a caller can notice is therefore limited. Requesting the middle page while it is hidden gives the first page, and any call to SwitchTab now brings the bar up to date as a side effect. Opening with -1, with no argument or with 0 still refreshes the bar and shows the first page, so callers that use the dialog that way get what they get now. The signatures of OnShow and SwitchTab stay the same. The summary at the top of the class says OnShow does the check, so that wording has to change too.

A test should run both states of PerProduce against OnShow with -1, 0, 1, 2 and 5. With the function active the pages should be first, first, middle, last, last; with it inactive only the request for 1 should differ, giving the first page. I would also call SwitchTab(1) directly with the function inactive and the middle button left visible beforehand, and expect the button to be hidden, _btnTab5 to be at x 294 and the first page to be open. That last case pins the refresh as well as the fallback.

@@ -1,7 +1,8 @@
 /*
  * Full-screen workshop dialog with three tabs. The fields are named one above the UI objects they
- * bind, so _btnTab3 is "Btn_Tab2". OnShow first checks whether the PerProduce function is active;
- * that shows or hides the middle tab button and moves the last one. It then selects a tab.
+ * bind, so _btnTab3 is "Btn_Tab2". OnShow picks a tab and leaves the rest to SwitchTab, which
+ * first checks whether the PerProduce function is active; that shows or hides the middle tab
+ * button and moves the last one. A request for the hidden middle tab opens the first tab instead.
  * SwitchTab goes through TabHelper instead of the base class and calls each tab's own OnShow. A
  * GetNewFunc listener repeats the check when PerProduce unlocks, and OnTeamIncreased forwards to
  * the first tab for _D_WorkShopExtend.
@@ -11,6 +12,15 @@
 
 public class _D_Workshop : BuildingDialog
 {
+    // Tab indexes, numbered like the fields below.
+    private const int TabIndex3 = 0;
+    private const int TabIndex4 = 1;
+    private const int TabIndex5 = 2;
+
+    // Positions on the tab bar that the last button can take.
+    private static readonly Vector2 MiddleSlot = new Vector2(294, -28);
+    private static readonly Vector2 LastSlot = new Vector2(458, -28);
+
     private Button _btnTab3;
     private Button _btnTab4;
     private Button _btnTab5;
@@ -39,6 +49,7 @@
     protected override void OnCreate()
     {
         base.OnCreate();
+        // Keep this order in step with TabIndex3, TabIndex4 and TabIndex5.
         RegisterTab(_tab3, _btnTab3);
         RegisterTab(_tab4, _btnTab4);
         RegisterTab(_tab5, _btnTab5);
@@ -67,55 +78,52 @@
 
     public void OnShow(int tab = -1)
     {
-        CheckPerProduce();
-        // -1 and 0 open tab 0, 1 opens tab 1, and any other value opens tab 2; for example, 5
-        // opens tab 2.
-        if (tab == -1 || tab == 0)
-        {
-            SwitchTab(0);
-        }
-        else if (tab == 1)
-        {
-            SwitchTab(1);
-        }
-        else
-        {
-            SwitchTab(2);
-        }
+        // -1 asks for no particular tab and opens the first one. SwitchTab settles every other
+        // value; for example, 5 opens the last tab.
+        SwitchTab(tab == -1 ? TabIndex3 : tab);
     }
 
     private void CheckPerProduce()
     {
-        if (Singleton<VipShopInfo>.Instance.IsFuncStart((int)RightIdDefine.PerProduce))
-        {
-            _btnTab4.gameObject.SetActive(true);
-            // When the middle button is hidden, the last button moves from x 458 to x 294 to fill
-            // its slot.
-            _btnTab5.GetComponent<RectTransform>().anchoredPosition = new Vector2(458, -28);
-        }
-        else
-        {
-            _btnTab4.gameObject.SetActive(false);
-            _btnTab5.GetComponent<RectTransform>().anchoredPosition = new Vector2(294, -28);
-        }
+        bool showMiddle = IsTabAvailable(TabIndex4);
+        _btnTab4.gameObject.SetActive(showMiddle);
+        // When the middle button is hidden, the last button moves over to fill its slot.
+        _btnTab5.GetComponent<RectTransform>().anchoredPosition = showMiddle ? LastSlot : MiddleSlot;
     }
 
     public override void SwitchTab(int tabIndex)
     {
+        // Bring the tab bar up to date first, so the tab that opens has a visible button.
+        CheckPerProduce();
+        if (!IsTabAvailable(tabIndex))
+        {
+            tabIndex = TabIndex3;
+        }
+
         // The first two tabs are shown with the workshop building type and false; the third takes
-        // no arguments.
-        if(tabIndex == 0)
+        // no arguments and also opens for any other index.
+        switch (tabIndex)
         {
-            (TabHelper.SwitchTab(0) as _WorkshopTab3).OnShow((int) BuildingType.Workshop, false);
+            case TabIndex3:
+                (TabHelper.SwitchTab(TabIndex3) as _WorkshopTab3).OnShow((int)BuildingType.Workshop, false);
+                break;
+            case TabIndex4:
+                (TabHelper.SwitchTab(TabIndex4) as _WorkshopTab4).OnShow((int)BuildingType.Workshop, false);
+                break;
+            default:
+                (TabHelper.SwitchTab(TabIndex5) as _WorkshopTab5).OnShow();
+                break;
         }
-        else if (tabIndex == 1)
+    }
+
+    // Only the middle tab depends on a function; the tab bar and SwitchTab both ask here.
+    private bool IsTabAvailable(int tabIndex)
+    {
+        if (tabIndex != TabIndex4)
         {
-            (TabHelper.SwitchTab(1) as _WorkshopTab4).OnShow((int)BuildingType.Workshop, false);
+            return true;
         }
-        else
-        {
-            (TabHelper.SwitchTab(2) as _WorkshopTab5).OnShow();
-        }
+        return Singleton<VipShopInfo>.Instance.IsFuncStart((int)RightIdDefine.PerProduce);
     }
 
     public void OnTeamIncreased()
